A GroupedLogEntryCreator can only report one batch correctly. Its tallies never go back to zero, so a second batch counted on the same instance is reported together with the first. Callers should be able to start a fresh batch explicitly, while existing callers keep their current results.

Count increments the value in _occurenceCounter for the given MessageType, and nothing sets that value back. The comment on the field says that values change only through Count, and the one on WriteLogMessages says that a second call writes the same entries again. An instance is therefore good for one batch only. CallEbaySynchronize creates its own GroupedLogEntryCreator and then calls WriteLogMessages, so it is probably not affected today. Reusing an instance is awkward all the same, because MessageHandlerForwarder takes it as a constructor argument, and replacing it probably means building a new forwarder too.

I want a public Reset method that sets every tally to zero. Clearing the counters inside WriteLogMessages would need no new call, but it would change the documented result of calling it twice, for instance to write the same summary to two log managers. An explicit method leaves that choice to the caller. Reset has to keep the keys, because the increment in Count reads the existing value first and would throw KeyNotFoundException on an emptied dictionary. It therefore assigns zero to each key instead of calling Clear. Assigning through the indexer while enumerating Keys can invalidate the enumerator on some runtimes, so the loop walks a List copy of the keys.

Take three AuctionEnd counts, a call to WriteLogMessages, then two more AuctionEnd counts and another call. At present the second call reports 5. With Reset between the first report and the new counts, it reports 2. If one Feedback message is counted in the first batch only, the second report repeats it today, whereas after Reset its tally is zero and no Feedback entry is written.

Reset before WriteLogMessages discards tallies that were never reported, so its comment should say so. Both existing comments also need to mention Reset. A test should pin down that Count still works after Reset, that only the new counts are reported, and that two WriteLogMessages calls without Reset still write the same entries.

@@ -13,7 +13,7 @@
     public class GroupedLogEntryCreator
     {
         /// <summary>
-        /// Keys are seeded in the constructor, and their values change only through Count.
+        /// Keys are seeded in the constructor, and their values change only through Count and Reset.
         /// </summary>
         private readonly Dictionary<MessageType, int> _occurenceCounter;
 
@@ -38,10 +38,24 @@
         }
 
         /// <summary>
+        /// Sets every tally back to zero, so that the same instance can count another batch.
+        /// Tallies that WriteLogMessages has not written before this call are lost.
+        /// </summary>
+        public void Reset()
+        {
+            // Walk a copy of the keys, because assigning values while enumerating Keys may throw.
+            foreach (var messageType in new List<MessageType>(_occurenceCounter.Keys))
+            {
+                _occurenceCounter[messageType] = 0;
+            }
+        }
+
+        /// <summary>
         /// Writes one Success entry per type whose count is above zero, in this fixed order, each
         /// under the given user. Example: three AuctionEnd counts and one Feedback count produce
         /// two entries, formatted with 3 and 1, and types still at zero write nothing. Counters are
-        /// not reset, so a second call writes the same entries again.
+        /// not reset here, so a second call writes the same entries again unless Reset is called
+        /// in between.
         /// </summary>
         public void WriteLogMessages(ILogManager logManager, string user)
         {
